Simplify how Level decides whether it is time-locked. Awake and Update each ask the clock several times in one pass, so the answers can disagree when the lock expires midway: onUnlock may never fire and the countdown label stays up, or a level may announce itself available and then unlock too. Each pass should act on one consistent answer; otherwise behaviour stays the same.

IsLevelTimeLocked compares DateTime.Now with unlockTime, so each call is a fresh reading of the clock. Update calls it once to choose between the countdown and the unlock branch, reads the clock again for the remaining time, and calls it a second time to store wasLocked. Awake has the same habit: it seeds wasLocked from one call, then asks again when choosing between onTimeLock and onAvailable. The code treats these as one fact, but nothing makes them agree.

Take an unlockTime of 12:00:00.000. If Update's first check happens at 11:59:59.9999, it shows the label and the countdown. If the last check happens at 12:00:00.0001, wasLocked becomes false. On the next frame the level is unlocked but wasLocked is already false, so the label is never hidden and onUnlock never fires. With a single reading of 11:59:59.9999, wasLocked stays true for that frame, and the next frame hides the label and invokes onUnlock once. The window is tiny, but missing it loses the event for good, because only that transition triggers it.

In Awake, a seed taken at 11:59:59.99 and a later check at 12:00:00.01 give wasLocked true together with onAvailable, after which Update, if there is a timer label, fires onUnlock as well. Reusing wasLocked for the choice gives onTimeLock followed by onUnlock, the normal sequence for a lock that runs out. The cost is that a level without a label announces a time lock that has just expired, and Update does nothing to correct it. That is already what happens to such a level when it wakes slightly earlier, so I accept it. The previous-level check still comes first, so an unfinished predecessor still hides the time lock.

I pass the moment into IsLevelTimeLocked instead of only caching its result in Update. Caching the boolean would cure the lost event, but the countdown would still come from a second reading and could be slightly negative. With now shared, a locked frame always has a positive difference. Writing the comparison inline in Update would also work, but the rule would then live in two places. The comparison itself stays strict, so a reading exactly equal to unlockTime still counts as unlocked. With the answer held in a local, the nested wasLocked test folds into an else if, and wasLocked is still stored after onUnlock is invoked.

Tests should pin down that a lock expiring between frames hides the label and fires onUnlock exactly once, that later frames do not repeat it, and that a level which wakes unlocked never fires it. The mid-pass crossing is hard to provoke while DateTime.Now is read directly, so that part rests on there being only one reading per pass. The helper is private, so its new parameter concerns no other class.

@@ -40,8 +40,9 @@
         ValidateUtils.Validate(gameObject, name);
 
         unlockTime = LevelLocker.GetUnlockTime(name);
-        // Seeded here so that Update can detect the frame on which the time lock ends.
-        wasLocked = IsLevelTimeLocked();
+        // Seeded here so that Update can detect the frame on which the time lock ends. The event
+        // choice below uses the same answer, so the two can't disagree.
+        wasLocked = IsLevelTimeLocked(DateTime.Now);
 
         foreach (StarShower star in stars)
         {
@@ -76,7 +77,7 @@
                 onLock.Invoke();
             }
         }
-        else if (IsLevelTimeLocked())
+        else if (wasLocked)
         {
             if (onTimeLock != null)
             {
@@ -123,39 +124,40 @@
         Awake();
     }
 
-    private bool IsLevelTimeLocked()
+    private bool IsLevelTimeLocked(DateTime now)
     {
-        return DateTime.Now < unlockTime;
+        return now < unlockTime;
     }
 
     void Update()
     {
         if (levelLockTimer != null)
         {
-            if (IsLevelTimeLocked())
+            // Read the clock once per frame, so a lock that ends mid-frame is handled on the next.
+            DateTime now = DateTime.Now;
+            bool isLocked = IsLevelTimeLocked(now);
+
+            if (isLocked)
             {
                 levelLockTimer.gameObject.SetActive(true);
 
-                TimeSpan diff = unlockTime - DateTime.Now;
+                TimeSpan diff = unlockTime - now;
                 levelLockTimer.text = TextUtils.BonuesLevelLockTimer(diff);
             }
-            else
+            else if (wasLocked)
             {
                 // wasLocked is true only on the first unlocked frame after a locked one, so the
                 // timer hides and onUnlock fires once.
-                if (wasLocked)
+                levelLockTimer.gameObject.SetActive(false);
+
+                if (onUnlock != null)
                 {
-                    levelLockTimer.gameObject.SetActive(false);
-
-                    if (onUnlock != null)
-                    {
-                        onUnlock.Invoke();
-                    }
+                    onUnlock.Invoke();
                 }
             }
 
             // Tracked only while a timer label exists; without one, Update does nothing.
-            wasLocked = IsLevelTimeLocked();
+            wasLocked = isLocked;
         }
     }
 
